The front end has separate shift register words for ExMxBandX2A and ExMxBandX2B, but only half supports those two routes. Their control latch setting comes out as 0, and a read-back can never report either one.

Selecting them should give the same control latch word as ExMxBandX2, and reading the route back should return the doubler path in use, not RFBand0 or plain ExMxBandX2. Otherwise the two halves of the hardware are told different things. Settings and read-back for every other route must stay as they are, including 0 for routes without words of their own.

A microwave route in this class is really a pair of words: one for the control latch and one for the shift register. The present code keeps the two in separate places. The shift register switch knows eight microwave routes, including ExMxBandX2A and ExMxBandX2B. The control latch switch knows only six and stops at ExMxBandX2. The read-back chain also knows six. So the two split doubler paths exist in one of the three places and are missing from the other two.

The effect is easy to follow for ExMxBandX2A. The shift register setting is 4096 | 2048 | 256 | 16 | 5, which is 6421, a proper doubler word. The control latch setting starts at 0, finds no case and stays 0. ExMxBandX2 by contrast gives 0x1001 | 0x0200 | 0x0800, which is 0x1A01. Selecting path A therefore asks the shift register for the doubler and the control latch for nothing at all.

The read-back makes it worse. With a latch value of 0 after masking, no comparison in the chain matches, so the last branch assigns RFBand0 to m_MixFreqBandRoute. That is not just a wrong answer to the caller: the getter overwrites the cached route, so later code that works from that field believes the front end is in the low band.

Next comes which control latch word the split paths should have. The three doubler shift register words, L, A and B, all contain 2048 and 5 and differ in the remaining bits, which fits a selection of filter path made entirely in that register. The control latch constant ExtMixLoX2 is the one that goes with the doubled LO. Sharing it across all three routes is an inference from those constants, and probably the right one. It should be confirmed against the hardware routing description before this goes onto an instrument.

I could simply add two cases to the latch switch. That fixes the setting but leaves three parallel lists that have already drifted apart once, and it does nothing for read-back. A single table holding route, control latch word and shift register word makes the omission hard to repeat, because an entry cannot be constructed without both words. Both setting methods and the read-back then work from the same rows.

RFBand0 stays outside that table. Its control latch value comes from the base class and depends on the cal, preamp and attenuator arguments, so a fixed word would be wrong for it. The explicit RFBand0 branches in both setting methods remain. Routes with no row keep giving 0, as they do today; DirectConversionBand is the one that matters there.

Read-back needs more thought, because once the latch word is shared, 0x1A01 no longer names one route. The latch alone says that the doubler is engaged, not which path. I resolve this in three steps. If the cached route has the word that was read, the latch does not contradict it and the cached route stands. Otherwise I prefer the row whose shift register word equals m_FeRouteRF2, the last word written to that register. If neither settles it, the first row with that latch word wins.

The cached route has to come first because a newly selected path may not be written yet. Suppose the hardware is on ExMxBandX2 and the route has just been set to ExMxBandX2A. The latch still reads 0x1A01 and m_FeRouteRF2 still holds the L word, 18565. Going by the register word first would turn the request back into ExMxBandX2 on any read before the write. Keeping the cached route leaves the request intact. The second step covers the case where the cache holds some unrelated route while the latch shows the doubler.

For the third step, ExMxBandX2 must come before the A and B rows in the table, so an undecided doubler reading is reported as ExMxBandX2, which is what that latch value gives now. The other five latch words, 0x0200, 0x0A00, 0x3200, 0x3A00 and 0x1201, are each used by one route only, so the steps cannot change their result. A value that matches no row still yields RFBand0.

Writing needs no new logic. SetFEControlLatches calls the base first and then compares the shift register word with m_FeRouteRF2. Moving from path A to path B leaves the control latch word at 0x1A01 but changes the register word from 6421 to 51269, so that comparison triggers the second write by itself. A short comment there is worthwhile, since that register is now the only thing that separates the two paths.

One detail of the table is its position. Static field initialisers run in textual order, so it has to sit after all the word constants, or it would be filled with zeros. The constants themselves keep their names and protected access, because a class derived from this one may use them; the HADS find tests derive a MicrowaveFrontEnd from it. The table copies the values when the type is initialised, so a derived class that reassigned a constant at run time would no longer affect the routes. I think that is unlikely, but it is worth a quick search.

The public GetFERouteLatchSetting overload is where a caller notices the difference directly: passing ExMxBandX2A or ExMxBandX2B returns 0x1A01 where it returned 0. Anyone relying on 0 for those two would be relying on the gap. The comment in that method that names the two routes as yielding 0 becomes false, so it has to change along with the behaviour.

Tests should pin the public overload first: 0x1A01 for ExMxBandX2, ExMxBandX2A and ExMxBandX2B, the existing word for each of the other five microwave routes, and 0 for DirectConversionBand. The shift register words should be asserted for all eight routes so that moving them into the table is shown to be neutral.

Read-back tests probably need a bound latch that returns a chosen value. With 0x1A01 and ExMxBandX2B cached, the route must read ExMxBandX2B. With the same value, UWBand1 cached and the A word last written, it must read ExMxBandX2A. With UWBand1 cached and no doubler word written, it must read ExMxBandX2. An unknown value such as 0 must still read RFBand0, even when ExMxBandX2A is cached, since its word is no longer 0.

@@ -12,6 +12,10 @@
     /// In addition to the bits, these set methods also queue the settle time of the appropriate device
     /// to prepare the hardware for the current sweep setup.
     ///
+    /// Each microwave route is described by two words, one for the control latch and one for the shift
+    /// register. The external mixer doubler paths share the control latch word and differ only in the
+    /// shift register word.
+    ///
     /// Caveats: This class is ignorant of the current sweep configuration.
     /// </summary>
     public class uWaveSAFrontEnd2 : RFSAFrontEnd2
@@ -57,6 +61,10 @@
 
         protected static uint ExtMixLoX1 = 0x1001 | 0x0200;
 
+        /// <summary>
+        /// Control latch word for every doubled LO route: ExMxBandX2, ExMxBandX2A and ExMxBandX2B.
+        /// The path through the doubler is chosen by the shift register word alone.
+        /// </summary>
         protected static uint ExtMixLoX2 = 0x1001 | 0x0200 | 0x0800;
 
         /// <summary> Shift Register: (binary) </summary>
@@ -72,11 +80,59 @@
 
         protected static uint ExtMixLoX1ShiftRegister = 2048 | 256 | 8 | 4;
 
+        /// <summary> Doubler band A path, used with the ExtMixLoX2 control latch word. </summary>
         protected static uint ExtMixLoX2AShiftRegister = 4096 | 2048 | 256 | 16 | 5;
 
+        /// <summary> Doubler band B path, used with the ExtMixLoX2 control latch word. </summary>
         protected static uint ExtMixLoX2BShiftRegister = 32768 | 16384 | 2048 | 64 | 5;
 
+        /// <summary> Path for plain ExMxBandX2, used with the ExtMixLoX2 control latch word. </summary>
         protected static uint ExtMixLoX2LShiftRegister = 16384 | 2048 | 128 | 5;
+
+        #region Microwave route table
+
+        /// <summary>
+        /// The pair of hardware words that together select one microwave route.
+        /// </summary>
+        private sealed class RouteWords
+        {
+            /// <summary> The route these words select. </summary>
+            public readonly MixFreqBandRouteSelectEnum Route;
+
+            /// <summary> Word for the control latch, without attenuator bits. </summary>
+            public readonly UInt32 ControlLatch;
+
+            /// <summary> Word for the shift register. </summary>
+            public readonly UInt32 ShiftRegister;
+
+            public RouteWords(MixFreqBandRouteSelectEnum route, UInt32 controlLatch, UInt32 shiftRegister)
+            {
+                Route = route;
+                ControlLatch = controlLatch;
+                ShiftRegister = shiftRegister;
+            }
+        }
+
+        /// <summary>
+        /// All microwave routes. RFBand0 is absent because its control latch word comes from the
+        /// base class.
+        ///
+        /// The table must stay below the word constants, since static fields are initialized in
+        /// textual order. ExMxBandX2 must stay ahead of ExMxBandX2A and ExMxBandX2B: the first
+        /// entry with a given control latch word is the one reported when nothing else decides.
+        /// </summary>
+        private static readonly RouteWords[] RouteTable =
+        {
+            new RouteWords(MixFreqBandRouteSelectEnum.UWBand1, Band1, Band1ShiftRegister),
+            new RouteWords(MixFreqBandRouteSelectEnum.UWBand2, Band2, Band2ShiftRegister),
+            new RouteWords(MixFreqBandRouteSelectEnum.UWBand3, Band3, Band3ShiftRegister),
+            new RouteWords(MixFreqBandRouteSelectEnum.UWBand4, Band4, Band4ShiftRegister),
+            new RouteWords(MixFreqBandRouteSelectEnum.ExMxBandX1, ExtMixLoX1, ExtMixLoX1ShiftRegister),
+            new RouteWords(MixFreqBandRouteSelectEnum.ExMxBandX2, ExtMixLoX2, ExtMixLoX2LShiftRegister),
+            new RouteWords(MixFreqBandRouteSelectEnum.ExMxBandX2A, ExtMixLoX2, ExtMixLoX2AShiftRegister),
+            new RouteWords(MixFreqBandRouteSelectEnum.ExMxBandX2B, ExtMixLoX2, ExtMixLoX2BShiftRegister)
+        };
+        #endregion
 
 
         /// <summary>
@@ -109,36 +165,8 @@
                     // Attenuator bits are masked off so only the routing bits decide the route.
                     latchValue &= m_clearAttenBits;                    // Don't care about atten bits.
 
-                    // Comparisons run in order and the first match wins. Any value matching no
-                    // constant is reported as RFBand0.
-                    if (latchValue == Band1)
-                    {
-                        m_MixFreqBandRoute = MixFreqBandRouteSelectEnum.UWBand1;
-                    }
-                    else if (latchValue == Band2)
-                    {
-                        m_MixFreqBandRoute = MixFreqBandRouteSelectEnum.UWBand2;
-                    }
-                    else if (latchValue == Band3)
-                    {
-                        m_MixFreqBandRoute = MixFreqBandRouteSelectEnum.UWBand3;
-                    }
-                    else if (latchValue == Band4)
-                    {
-                        m_MixFreqBandRoute = MixFreqBandRouteSelectEnum.UWBand4;
-                    }
-                    else if (latchValue == ExtMixLoX1)
-                    {
-                        m_MixFreqBandRoute = MixFreqBandRouteSelectEnum.ExMxBandX1;
-                    }
-                    else if (latchValue == ExtMixLoX2)
-                    {
-                        m_MixFreqBandRoute = MixFreqBandRouteSelectEnum.ExMxBandX2;
-                    }
-                    else
-                    {
-                        m_MixFreqBandRoute = MixFreqBandRouteSelectEnum.RFBand0;
-                    }
+                    // Any value matching no microwave route is reported as RFBand0.
+                    m_MixFreqBandRoute = GetRouteFromLatch(latchValue);
                 }
 
                 return m_MixFreqBandRoute;
@@ -189,6 +217,46 @@
             }
         }
 
+        /// <summary>
+        /// Finds the route that a control latch value stands for. The doubler paths share one
+        /// control latch word, so the latch value alone cannot tell them apart.
+        /// </summary>
+        /// <param name="latchValue">control latch value with the attenuator bits masked off</param>
+        /// <returns>the matching route, or RFBand0 when no microwave route matches</returns>
+        private MixFreqBandRouteSelectEnum GetRouteFromLatch(UInt32 latchValue)
+        {
+            // The cached route stands as long as the latch does not contradict it. This keeps a
+            // newly selected doubler path whose shift register word is not written yet.
+            RouteWords cachedWords = FindRouteWords(m_MixFreqBandRoute);
+            if (cachedWords != null && cachedWords.ControlLatch == latchValue)
+            {
+                return m_MixFreqBandRoute;
+            }
+
+            RouteWords firstMatch = null;
+            foreach (RouteWords words in RouteTable)
+            {
+                if (words.ControlLatch != latchValue)
+                {
+                    continue;
+                }
+
+                // The last shift register word written decides between routes that share a
+                // control latch word.
+                if (words.ShiftRegister == m_FeRouteRF2)
+                {
+                    return words.Route;
+                }
+
+                if (firstMatch == null)
+                {
+                    firstMatch = words;
+                }
+            }
+
+            return (firstMatch != null) ? firstMatch.Route : MixFreqBandRouteSelectEnum.RFBand0;
+        }
+
         public override Double[] MinLOFreqForFrontEndDoubler
         {
             get { return m_WaimeaDoublerMinYTOLOFreq; }
@@ -230,40 +298,19 @@
         {
             UInt32 latchSetting = 0;
 
-            // RFBand0 defers to the base. The other bands use only the band constant and ignore
-            // the cal, preamp and atten arguments. A band not listed below, such as ExMxBandX2A or
-            // ExMxBandX2B, yields 0.
+            // RFBand0 defers to the base. The other bands use only the route table and ignore the
+            // cal, preamp and atten arguments. A band without a table entry, such as
+            // DirectConversionBand, yields 0.
             if (mixBand == MixFreqBandRouteSelectEnum.RFBand0)
             {
                 latchSetting = base.GetFERouteLatchSetting(eCalRoute, preampRoute, eAttenRoute, mixBand);
             }
             else
             {
-                switch (mixBand)
-                {
-                    case MixFreqBandRouteSelectEnum.UWBand1:
-                        latchSetting = Band1;
-                        break;
-
-                    case MixFreqBandRouteSelectEnum.UWBand2:
-                        latchSetting = Band2;
-                        break;
-
-                    case MixFreqBandRouteSelectEnum.UWBand3:
-                        latchSetting = Band3;
-                        break;
-
-                    case MixFreqBandRouteSelectEnum.UWBand4:
-                        latchSetting = Band4;
-                        break;
-
-                    case MixFreqBandRouteSelectEnum.ExMxBandX1:
-                        latchSetting = ExtMixLoX1;
-                        break;
-
-                    case MixFreqBandRouteSelectEnum.ExMxBandX2:
-                        latchSetting = ExtMixLoX2;
-                        break;
+                RouteWords words = FindRouteWords(mixBand);
+                if (words != null)
+                {
+                    latchSetting = words.ControlLatch;
                 }
             }
 
@@ -300,6 +347,8 @@
             base.SetFEControlLatches();
             // The shift register word is written only when it differs from the cached
             // m_FeRouteRF2, so repeated calls cost no hardware writes.
+            // A move between doubler paths leaves the control latch word unchanged, so this word is
+            // the only one that differs.
             UInt32 ctrl2AllLatch = GetFERouteShiftRegisterLatchSetting();
             if (m_FeRouteRF2 != ctrl2AllLatch && this.SwitchControl2AllLatch != null)
             {
@@ -337,45 +386,33 @@
             }
             else
             {
-                // ExMxBandX2 maps to the L register word. Routes not listed, including
-                // DirectConversionBand, give 0.
-                switch (m_MixFreqBandRoute)
-                {
-                    case MixFreqBandRouteSelectEnum.UWBand1:
-                        latchSetting = Band1ShiftRegister;
-                        break;
-
-                    case MixFreqBandRouteSelectEnum.UWBand2:
-                        latchSetting = Band2ShiftRegister;
-                        break;
-
-                    case MixFreqBandRouteSelectEnum.UWBand3:
-                        latchSetting = Band3ShiftRegister;
-                        break;
-
-                    case MixFreqBandRouteSelectEnum.UWBand4:
-                        latchSetting = Band4ShiftRegister;
-                        break;
-
-                    case MixFreqBandRouteSelectEnum.ExMxBandX1:
-                        latchSetting = ExtMixLoX1ShiftRegister;
-                        break;
-
-                    case MixFreqBandRouteSelectEnum.ExMxBandX2:
-                        latchSetting = ExtMixLoX2LShiftRegister;
-                        break;
-
-                    case MixFreqBandRouteSelectEnum.ExMxBandX2A:
-                        latchSetting = ExtMixLoX2AShiftRegister;
-                        break;
-
-                    case MixFreqBandRouteSelectEnum.ExMxBandX2B:
-                        latchSetting = ExtMixLoX2BShiftRegister;
-                        break;
+                // Routes without a table entry, including DirectConversionBand, give 0.
+                RouteWords words = FindRouteWords(m_MixFreqBandRoute);
+                if (words != null)
+                {
+                    latchSetting = words.ShiftRegister;
                 }
             }
 
             return latchSetting;
+        }
+
+        /// <summary>
+        /// Looks up the hardware words of a microwave route.
+        /// </summary>
+        /// <param name="route">the route to look up</param>
+        /// <returns>the words, or null for RFBand0 and any route without words of its own</returns>
+        private static RouteWords FindRouteWords(MixFreqBandRouteSelectEnum route)
+        {
+            foreach (RouteWords words in RouteTable)
+            {
+                if (words.Route == route)
+                {
+                    return words;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
